The game only looks for DLCs and extra mods once, at startup. The only hint of this is a comment beside the mods setting, which says changing it has no effect until the next launch. The same is true of mods or DLCs added to or removed from the data folders.

A player who turns mods on, or drops a mod into the Mods folder, has to quit and relaunch before a new game can use it. Returning to the main menu should pick up the current folders and the current setting. The change should be logged, and tools and tests should be able to ask for a fresh scan.

Today Awake does all the mod discovery. CoreMods is built from two fixed types. DlcMods comes from ModHelper.FindMods on the DLCs folder under persistentDataPath. ExtraMods comes from the Mods folder, or is ImmutableArray<AvailableModData>.Empty when GlobalPlayerPrefs.EnableMods is false. Nothing assigns DlcMods or ExtraMods again, and the comment beside the EnableMods read admits it: changing the setting has no effect until Awake runs again, which in practice means relaunching the game.

These two lists are the inputs that matter later. enterGame builds the game's mods as CoreMods, then all of DlcMods, then those entries of ExtraMods whose ModType is in the requested types. LoadGame keeps only saved mods whose resolved type is in ExtraMods. Both paths therefore see whatever folders and setting existed when the behaviour woke up.

Take an example. EnableMods is false at startup, so ExtraMods is Empty. The player switches it on in settings, plays a game, and goes back to the main menu. StartNewGame is then called with TestExtraMod as the requested extra mod. Under the present lines the Where over ExtraMods finds nothing, so GameMods holds only CoreMod, BaseMod and the DLCs, and the mod is silently missing. A second case: a DLC folder is removed while the game runs. DlcMods still lists it, and the next enterGame adds it back into GameMods and into the save's mod list. It should not, because the files are gone.

The natural moment to refresh is GoToMainMenu. It is the single place where the behaviour leaves a game: it closes the game menu, drops the save manager and clears GameConfigs and GameMods. It is also the path that a failed LoadGame takes. Every new game or load starts from the main menu, so a rescan there means enterGame and LoadGame always work from lists no older than the last visit to the menu. I do the rescan before m_mainMenu.Show(args). MainMenuController receives this as its IMain and probably reads the mod lists from it when building its screens, so the menu should already see the fresh lists when it appears. That still has to be checked against the controller, in case it copies the lists when it is constructed.

I considered rescanning on every Update while in the main menu, or watching the folders. Both cost far more than the need. FindMods probably touches the disk and possibly loads assemblies, and doing that every frame is wasteful. A file watcher adds platform quirks for no gain, because a player cannot start a game without passing through the menu anyway.

I also considered rescanning only when EnableMods has changed, by remembering the value used last time. That would miss the other half of the gap, which is mods and DLCs added to or removed from the folders. A rescan per return to the menu is cheap enough, so I keep it unconditional.

The discovery code moves out of Awake into a private findMods, and Awake, GoToMainMenu and a new public method all call it. The DLCs and Mods folder paths, the EnableMods test and the Empty fallback stay exactly as they are, so Awake still produces the same DlcMods and ExtraMods it does now. CoreMods stays in Awake, since those two entries are fixed types and never change.

The stale comment beside the EnableMods read disappears with the code it described. The file's header comment and the doc comments on DlcMods and ExtraMods now say that the lists are refreshed on each return to the main menu. The comment in LoadGame now speaks of the extra mods of the latest scan rather than the installed extra mods, so it reads correctly when those two differ.

For tools, tests and a possible settings screen, there is a public RescanMods. It refreshes the lists only when no game is running, meaning m_gameMenu is null, and returns true. During a game it does nothing and returns false. Rescanning mid-game would not change GameMods, because that is fixed in enterGame. It would, however, change what a LoadGame started from inside the game treats as available. I would rather keep a running game's view stable and make the refusal explicit than leave a half-defined state. The method is not added to IMain, because that interface lives elsewhere and other implementations may depend on its shape.

Since the lists can now change under a player, findMods logs the difference for DLCs and for extra mods separately, naming the added and removed entries by their Name. It compares entries by ModType. On the first call from Awake, DlcMods is still default, so there is nothing to compare and nothing is logged. When nothing changed, nothing is logged either, so an ordinary return to the menu stays quiet.

One edge needs attention. If FindMods loads mod assemblies in a way that yields a new Type object for the same mod on each scan, the ModType comparison would log an unchanged mod as both removed and added. LoadGame's test of ExtraMods.Any(m => m.ModType == x) could then also fail to match types that GetModTypeMaybe resolved from the earlier load. Loading the same file path twice usually returns the same assembly, so this is probably fine, but it has to be checked in ModHelper. With EnableMods off, ExtraMods becomes Empty again on the next return to the menu. A game already running keeps its extra mods until it ends, which matches the comment that GameMods describes the running game.

Callers keep their behaviour. StartNewGame does not rescan, so a test that starts with mods disabled and asks for TestExtraMod still finds it absent from GameMods. A test that checks ExtraMods contains TestExtraMod right after startup still gets that from Awake. GameConfigs is still default in the main menu and set in a game. New tests should pin down three things. First, with EnableMods false at start and then true, ExtraMods includes TestExtraMod after StartNewGame followed by GoToMainMenu, and a following StartNewGame puts it into GameMods. Second, RescanMods returns false during a game and true in the menu. Third, a mod folder removed between games drops out of ExtraMods after the return to the menu.

@@ -1,6 +1,8 @@
 /*
  * Entry behaviour of the game: Awake finds the core mods, the DLCs and, if enabled, the extra
- * mods, then builds the main menu. Update then drives either the main menu or, once a game is
+ * mods, then builds the main menu. Each return to the main menu finds the DLCs and the extra mods
+ * again, so installed or removed mods and a changed EnableMods apply without a restart. Update
+ * then drives either the main menu or, once a game is
  * entered, the game menu and the save manager. A null m_gameMenu is what selects the main menu, so
  * enterGame and GoToMainMenu set and clear it together with the save manager and the game's
  * configs and mods.
@@ -37,7 +39,12 @@
     private GameMenuController m_gameMenu;
 
     public ImmutableArray<AvailableModData> CoreMods { get; private set; }
+    /// <summary>Found in Awake and again on every return to the main menu.</summary>
     public ImmutableArray<AvailableModData> DlcMods { get; private set; }
+    /// <summary>
+    /// Found in Awake and again on every return to the main menu; Empty while EnableMods is off.
+    /// A running game keeps the mods it was entered with in GameMods.
+    /// </summary>
     public ImmutableArray<AvailableModData> ExtraMods { get; private set; }
 
     /// <summary>The running game's configs and mods; default while in the main menu.</summary>
@@ -49,11 +56,7 @@
       m_builder = new UiBuilder(new AudioDb());
       m_fileSystemHelper = new FileSystemHelper(Application.persistentDataPath);
       CoreMods = ImmutableArray.Create(ModHelper.CreateModData(typeof(CoreMod), null), ModHelper.CreateModData(typeof(BaseMod), null));
-      DlcMods = ModHelper.FindMods(Path.Combine(Application.persistentDataPath, "DLCs"));
-      // EnableMods is read only here, so changing it has no effect until Awake runs again.
-      ExtraMods = GlobalPlayerPrefs.EnableMods
-        ? ModHelper.FindMods(Path.Combine(Application.persistentDataPath, "Mods"))
-        : ImmutableArray<AvailableModData>.Empty;
+      findMods();
       m_mainMenu = new MainMenuController(this, m_builder, m_fileSystemHelper);
     }
 
@@ -89,8 +92,9 @@
         GoToMainMenu(new MainMenuArgs($"Failed to load '{saveNameNoExtension}': {fail.Value.FailReason} {fail.Value.Message?.Value}", false, false));
         return;
       }
-      // Save mods that no longer resolve to a type, or whose type is not among the installed extra
-      // mods, are dropped; core and DLC entries fall out here too, and enterGame adds them back.
+      // Save mods that no longer resolve to a type, or whose type is not among the extra mods of
+      // the latest scan, are dropped; core and DLC entries fall out here too, and enterGame adds
+      // them back.
       Type[] savedExtraMods = file.Value.Mods.Select(x => ModHelper.GetModTypeMaybe(x.TypeStr))
         .Where(x => x != null && ExtraMods.Any(m => m.ModType == x)).ToArray();
       // A default extraMods means the save's list is used; an Empty one, which is not default,
@@ -104,10 +108,43 @@
       m_saveManager = null;
       GameConfigs = default;
       GameMods = default;
+      // Rescans before the menu shows, so its mod lists already reflect the folders and EnableMods.
+      findMods();
       m_mainMenu.Show(args);
     }
 
     public void QuitGame() => Application.Quit();
+
+    /// <summary>
+    /// Finds the DLCs and, if EnableMods is set, the extra mods again, so mods installed or removed
+    /// and a changed EnableMods take effect without a restart. Only the main menu rescans: while a
+    /// game runs nothing changes and false is returned.
+    /// </summary>
+    public bool RescanMods() {
+      if (m_gameMenu != null) {
+        return false;
+      }
+      findMods();
+      return true;
+    }
+
+    /// <summary>
+    /// Fills DlcMods and ExtraMods from the data folders; EnableMods is read on every call. Changes
+    /// against the previous lists are logged, except on the first call from Awake.
+    /// </summary>
+    private void findMods() {
+      ImmutableArray<AvailableModData> oldDlcs = DlcMods;
+      ImmutableArray<AvailableModData> oldExtras = ExtraMods;
+      DlcMods = ModHelper.FindMods(Path.Combine(Application.persistentDataPath, "DLCs"));
+      ExtraMods = GlobalPlayerPrefs.EnableMods
+        ? ModHelper.FindMods(Path.Combine(Application.persistentDataPath, "Mods"))
+        : ImmutableArray<AvailableModData>.Empty;
+      if (oldDlcs.IsDefault) {
+        return;
+      }
+      logModChanges("DLCs", oldDlcs, DlcMods);
+      logModChanges("Extra mods", oldExtras, ExtraMods);
+    }
 
     /// <summary>
     /// The game's mods are the core mods, the installed DLCs and the extra mods chosen for it.
@@ -132,5 +169,16 @@
         new RandomProvider(configs.OfType<RandomSeedConfig>().FirstOrDefault() ?? new RandomSeedConfig("")));
       Log.Info($"Game started: {configs.Length} configs ({string.Join(", ", configs.Select(x => x.GetType().Name))}), mods: {string.Join(", ", mods.Select(x => x.Name))}");
     }
+
+    /// <summary>Logs the mods that a rescan added or removed; nothing when both lists match.</summary>
+    private static void logModChanges(string kind, ImmutableArray<AvailableModData> before,
+        ImmutableArray<AvailableModData> after) {
+      string[] added = after.Where(x => !before.Any(b => b.ModType == x.ModType)).Select(x => x.Name).ToArray();
+      string[] removed = before.Where(x => !after.Any(a => a.ModType == x.ModType)).Select(x => x.Name).ToArray();
+      if (added.Length == 0 && removed.Length == 0) {
+        return;
+      }
+      Log.Info($"{kind} changed: added [{string.Join(", ", added)}], removed [{string.Join(", ", removed)}]");
+    }
   }
 }
